Loading a parameter file is all-or-nothing in name only. If line 40 of a saved file is damaged, entries 1 to 39 are already overwritten when the read stops. The user then sees a bare exception that does not say which line failed. Lines are also taken purely by position: a line whose leading number names a different parameter is stored in the wrong entry without any warning. A load should change the parameter table only when the whole file checks out. When it does not, the message should name the failing line and say what is wrong with it.

Today tsParameterRead_Click opens the chosen file and runs a loop from 1 to 170. Each pass calls ReadLine, splits the line on commas and writes Convert.ToInt16(data[1]) straight into Comm.SETValue[i]. Nothing is staged. Any failure leaves the loop through the outer catch, which shows "Read Fail!!" with the exception. That covers a null line from a short file, a missing second field, text such as "12.3", and a number outside Int16. The existing comment is honest about the result: values read before that point stay in Comm.SETValue. The table the device would receive through Write All is then half from the old state and half from the file, and the user has no sign of where the split is.

The first field of each line is never looked at. tsParameterSave_Click writes each line as index, value and a trailing comma, so "5,123," is entry 5. The reader ignores the "5" and assigns by line position alone. A file whose lines were reordered or edited by hand loads silently into the wrong entries. The saved format already carries the information needed to catch this, so checking it changes nothing about what is written or what a good file looks like.

The fix splits reading into two steps. First, every line is parsed into a scratch int array sized for entries 1 to 170, and Comm.SETValue is not touched. Second, the entries are copied into Comm.SETValue only if all lines pass. The parsing lives in a small private method that takes the StreamReader and the scratch array. It returns false at the first bad line and reports that line's number plus a short reason through out parameters. The click handler stays in charge of the dialogs, the message boxes and the existing flow through ReadParameter_ValueProcess, tsWriteAll and "Read complete !!".

I prefer reporting through the return value over throwing a custom exception and catching it in the outer handler. The outer catch already means "open or I/O failure", and it shows the exception-style box. A bad line is a content problem with a specific line number, so a plain OnlyMsg box fits it better. That box shape is already used in this file with a second string argument, for example for the range messages. The failure path uses seMessageBox with "Read Fail!! Line n" as the text and the reason as the second argument, with CaptionType.Error. That keeps the wording close to the existing "Read Fail!!".

The value check keeps exactly the acceptance rule the code has now. Convert.ToInt16 on a string uses integer style and the current culture, and short.TryParse(string, out short) does the same. "12.3" and "40000" are still refused, and "-5" or " 7 " still pass. The only difference is that the refusal becomes a false return instead of FormatException or OverflowException. Three cases that used to surface as exceptions now get their own reasons. A null from ReadLine becomes "File ends after n lines". A line with no comma, which gave IndexOutOfRangeException on data[1], becomes "Missing value field". A first field that does not parse or does not equal the line's position becomes "Expected parameter number i".

The index check uses int.TryParse on data[0] and compares the result with i. Files written by tsParameterSave_Click always satisfy it, because the save loop writes Convert.ToString(i) as the first field of line i. Every file this program has saved therefore still loads. File.OpenText detects a byte order mark, so a file re-saved by an editor with one does not break the check on line 1. Extra lines after the 170th are still ignored, as before, and entry 0 is still never read or written.

Example one: a file whose fifth line is "5,12.3,". Today entries 1 to 4 receive the file's values, Convert.ToInt16("12.3") throws FormatException, and the user sees "Read Fail!!" with the exception while the table is left mixed. With the new lines the parser stops at line 5. Comm.SETValue keeps all of its previous entries, and the box reads "Read Fail!! Line 5" with "Value is not a whole number in -32768..32767".

Example two: a file where the sixth line is "7,10,". Today entry 6 silently becomes 10 and the load reports "Read complete !!". With the new lines the load is refused at line 6 with "Expected parameter number 6", and nothing is stored.

The count 170 appears twice today, as i < 171 in both the save and the read loops. Since the reader now checks line numbers against positions, the two sides must agree on the count. I give the count a single private constant, PARAMETER_FILE_COUNT, and use it in the save loop, in the parser and in the scratch array size. The save output is unchanged: it still writes entries 1 to 170 in the same "i,value," shape, so the stored format is untouched. The name is upper-case like the other constants this class uses, such as FASTEN_TORQUE1.

On failure the reader is closed before the message box appears, so the file is not held open while the modal box waits. The handler then returns from inside the try. The finally block still runs and calls Close again, which the existing comment already describes as harmless. tsWriteAll keeps its previous state on this path, as it does on the outer catch path, so Write All only becomes available after a complete, checked load. The widening of the nud_ParaA and nud_ParaB ranges and the P command fields set at the top of the method happen before the dialog, exactly as today. They are not undone on a failed load, just as they are not undone on a cancelled dialog or an open error.

After the copy into Comm.SETValue, the rest is the same as now. ReadParameter_ValueProcess runs inside its own try, the reader is closed, tsWriteAll is enabled and "Read complete !!" is shown. A file that loads today without any error and whose first fields match their line positions loads the same values through the new path, so the only visible differences appear on bad files.

Several comments change with this. The header sentence about loading now says a load applies only when every line checks out. The save-loop comment now says the reader checks the first field against the line's position as well as reading the second. The long comment above the old read loop about short files and Int16 exceptions is replaced by one describing the staging. The outer catch comment no longer claims parse errors arrive there, since bad lines are reported before that point.

A test should pin down three things. A well-formed 170-line file fills entries 1 to 170 exactly as before. A file with a bad value on some line leaves every Comm.SETValue entry unchanged and reports that line number. A file with a mismatched index is refused at the right line. The new parser takes a StreamReader, so a test can probably exercise it over a MemoryStream through reflection on a main instance, much as the test host already constructs the form. A short file of, say, 42 lines should report line 43 with "File ends after 42 lines".

@@ -1,6 +1,7 @@
 /*
  * Keeps the shared integer table Comm.SETValue in step with the form's controls, saves it to and
- * loads it from a text file, and sends commands to the device. Slider, up-down and radio handlers
+ * loads it from a text file, applying a load only when every line checks out, and sends commands
+ * to the device. Slider, up-down and radio handlers
  * turn each edited value into an int. Values with fractions are multiplied by 10 or 100 and
  * truncated, so the table holds fixed-point numbers. Command buttons fill Comm.SendCommand,
  * Comm.SendParaNumber and Comm.SendComData and then start bgwSendData, so those fields must be set
@@ -349,11 +350,11 @@
                     StreamWriter strwriter = File.CreateText(saveFileDialog.FileName);
                     string dataline;
                     // Entries 1 to 170 are written. Entry 0 and anything above 170 are not saved.
-                    for (int i = 1; i < 171; i++)
+                    for (int i = 1; i <= PARAMETER_FILE_COUNT; i++)
                     {
                         // Each line holds index, value and a trailing comma. For example, entry 5
-                        // holding 123 becomes "5,123,", the shape tsParameterRead_Click reads back
-                        // from the second field.
+                        // holding 123 becomes "5,123,", the shape tsParameterRead_Click checks
+                        // against the line's position and reads back from the second field.
                         dataline = Convert.ToString(i) + "," + Convert.ToString(Comm.SETValue[i]) + ",";
                         strwriter.WriteLine(dataline);
                     }
@@ -368,6 +369,12 @@
                 MessageBoxVelleren.seMessageBox(ex, "Save File!!", CaptionType.Warning, MsgType.ExceptionAndMsg);
             }
         }
+
+        /// <summary>
+        /// Number of parameter lines in a saved file, entries 1 to this value. Save and read use
+        /// the same count so the two always agree.
+        /// </summary>
+        private const int PARAMETER_FILE_COUNT = 170;
 
         /// <summary>
         /// Parameter Read Click
@@ -407,18 +414,22 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     strReader = File.OpenText(openFileDialog.FileName);
-                    // The file must hold at least 170 lines whose second comma field parses as
-                    // Int16. A short file makes ReadLine return null and Split throw, which the
-                    // outer catch reports and the finally below closes the reader. Values read
-                    // before that point stay in Comm.SETValue.
-                    for (int i = 1; i < 171; i++)
+                    // Every line is checked into a scratch table first, so a bad file leaves
+                    // Comm.SETValue exactly as it was. The first failing line is named in the
+                    // message, and the reader is closed before the box appears.
+                    int[] loaded = new int[PARAMETER_FILE_COUNT + 1];
+                    int failedLine;
+                    string reason;
+                    if (!ReadParameterLines(strReader, loaded, out failedLine, out reason))
                     {
-                        string dataline = strReader.ReadLine();
-                        string[] data = dataline.Split(',');
-                        // Convert.ToInt16 rejects text such as "12.3" with FormatException and
-                        // values outside -32768..32767 with OverflowException. Either one leaves
-                        // the loop through the outer catch.
-                        Comm.SETValue[i] = Convert.ToInt16(data[1]);
+                        strReader.Close();
+                        MessageBoxVelleren.seMessageBox("Read Fail!! Line " + Convert.ToString(failedLine), reason, CaptionType.Error, MsgType.OnlyMsg);
+                        return;
+                    }
+                    // Only a fully checked file reaches the shared table.
+                    for (int i = 1; i <= PARAMETER_FILE_COUNT; i++)
+                    {
+                        Comm.SETValue[i] = loaded[i];
                     }
                     try
                     {
@@ -441,7 +452,8 @@
             }
             catch (Exception ex)
             {
-                // Open and parse errors arrive here, and tsWriteAll keeps its previous state.
+                // Open and read errors arrive here, while a bad line is reported above instead.
+                // In both cases tsWriteAll keeps its previous state.
                 MessageBoxVelleren.seMessageBox(ex, "Read Fail!!", CaptionType.Error, MsgType.ExceptionAndMsg);
             }
             finally
@@ -451,6 +463,52 @@
                 if (strReader != null) strReader.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the parameter lines of a saved file into values[1..PARAMETER_FILE_COUNT] without
+        /// touching Comm.SETValue. Each line must start with its own index and carry an Int16
+        /// value in the second field, as tsParameterSave_Click writes them. At the first bad line
+        /// it stops, sets failedLine to that line's number and reason to a short description, and
+        /// returns false. Lines after the last entry are not read.
+        /// </summary>
+        private bool ReadParameterLines(StreamReader reader, int[] values, out int failedLine, out string reason)
+        {
+            for (int i = 1; i <= PARAMETER_FILE_COUNT; i++)
+            {
+                failedLine = i;
+                string dataline = reader.ReadLine();
+                if (dataline == null)
+                {
+                    reason = "File ends after " + Convert.ToString(i - 1) + " lines";
+                    return false;
+                }
+                string[] data = dataline.Split(',');
+                if (data.Length < 2)
+                {
+                    reason = "Missing value field";
+                    return false;
+                }
+                // The first field must name the entry this line stands for, so a reordered or
+                // hand-edited file cannot fill the wrong entries.
+                int index;
+                if (!int.TryParse(data[0], out index) || index != i)
+                {
+                    reason = "Expected parameter number " + Convert.ToString(i);
+                    return false;
+                }
+                // Same rule as Convert.ToInt16: "12.3" and values outside -32768..32767 fail.
+                short value;
+                if (!short.TryParse(data[1], out value))
+                {
+                    reason = "Value is not a whole number in -32768..32767";
+                    return false;
+                }
+                values[i] = value;
+            }
+            failedLine = 0;
+            reason = null;
+            return true;
         }
         #region
 
